Every time focus leaves the customer name box, the header queries the database for the typed text as a customer code. That happens even when the text has not changed since the last time. A cashier who moves back and forth across the header repeats the same round trip each time. After a code has been found, the box holds the customer's name, and that name is looked up again on every later exit. The credit account box already skips unchanged input. The name box should do the same: query only when its text, or the customer behind it, has actually changed.

Today txtNombreCliente_Validating runs on every exit from the name box. First it returns early if bTeclaF12Presionada is set or there is no Connection. Then it either raises OnCargarClienteTiendaDefault for an empty name, or builds a new Cliente and calls RecuperarRegistro with the box's text. Nothing remembers what was asked last time. Enter moves between fields through SelectNextControl, so the name box is left again and again as the user works through the header. Each exit is a synchronous database call on the UI thread, and each one produces the same answer as before.

The worst case follows a hit. The handler overwrites the typed code with encontrado.Nombre. The next exit then looks up that name as if it were a code, which will almost always miss. Take a user who types 1045, gets the customer's name in the box, and then passes through the field three more times. That costs four queries, and the last three can do nothing. A free-form name that misses is re-queried on every pass in the same way. txtCuentaCredito_Validated already avoids this: it compares the trimmed text with the loaded account's key and returns when they match. The name box has no such check.

I will add a private string that holds the text the last lookup settled on. After a miss, that is the typed text. After a hit, it is the stored name now in the box. When the box still holds exactly that string, the handler returns before building a Cliente. I compare ordinally and without trimming, because RecuperarRegistro receives NombreCliente untrimmed. Text that differs only in spaces or case could give a different answer, so it must still be queried.

I do not compare against cliente.Nombre the way the account path compares against CuentaCredito. After a miss, the stored customer is the previous one, and its name is unrelated to the typed text. A stored-customer comparison would therefore still re-query every free-form name. Remembering the question asked covers both outcomes.

The skip is only safe while the stored customer is still the one that lookup left. Other routes change it. The Cliente property setter is one of them: on an empty name the form sets Cliente to the store customer and NombreCliente to that customer's name. RecuperarCotizacion assigns cliente from the quote. txtCuentaCredito_Validated may replace cliente with the account's customer and writes NombreCliente. LimpiarControl creates a fresh Cliente and empties the box through its loop over Controls. The memo has to be dropped on each of these routes.

I clear it in the Cliente setter and in the NombreCliente setter. The setter covers RecuperarCotizacion and the account path, since both write NombreCliente after touching cliente. LimpiarControl needs its own clear, because it bypasses both setters. The empty-name branch also clears it, so text retyped after an emptied box is looked up again. On a hit, the handler writes NombreCliente, which clears the memo, and only then records the new name. The order matters here.

Some behaviour stays as it is. The empty-name branch still only raises OnCargarClienteTiendaDefault and returns. e.Cancel is never set. bTeclaF12Presionada and a null Connection still return first. A miss still keeps the typed text and the previous customer.

The difference a caller could notice is narrow. If the user edits Telefono, Celular or Correo after a hit and leaves the name box without touching it, those edits now survive. Before, they would have been overwritten only in the unlikely case that the stored name itself resolved as a customer code. A customer record changed in the database between two exits from an untouched box is also not re-read. Any change to the text, or any of the resets above, brings the lookup back.

Two examples. Typing 1045, which hits, and then leaving the box three more times gives four queries today and one afterwards. The box shows the stored name throughout, and cliente is the object from the first lookup. Typing a walk-in name that misses and then leaving twice more gives three queries today and one afterwards. The previous customer stays in the second case.

A test should pin down several things with a Cliente whose lookups are counted. Repeated exits with unchanged text query once. Changing one character queries again. Setting Cliente, setting NombreCliente, calling LimpiarControl or emptying the box each make the next exit query. After a hit, the memo equals the stored name rather than the typed code.

@@ -78,6 +78,13 @@
         /// one.
         /// </summary>
         private ClienteCredito clienteCredito;
+        /// <summary>
+        /// The name text the last lookup in txtNombreCliente_Validating settled on: the typed text
+        /// after a miss, the stored name after a hit. While the box still holds exactly this text,
+        /// leaving it again asks nothing of the database. Null whenever the stored customer or the
+        /// name may have changed by another route, so the next exit queries again.
+        /// </summary>
+        private string sNombreConsultado;
 
         public cEncabezadoFactura()
         {
@@ -87,7 +94,13 @@
         public Cliente Cliente
         {
             get { return cliente; }
-            set { cliente = value; }
+            set
+            {
+                cliente = value;
+                // A customer set from outside (the store customer, for instance) is not the
+                // result of the last name lookup, so that lookup must run again.
+                sNombreConsultado = null;
+            }
         }
 
         public ClienteCredito ClienteCredito
@@ -96,7 +109,17 @@
             set { clienteCredito = value; }
         }
 
-        public string NombreCliente { get { return txtNombreCliente.Text; } set { txtNombreCliente.Text = value; } }
+        public string NombreCliente
+        {
+            get { return txtNombreCliente.Text; }
+            set
+            {
+                txtNombreCliente.Text = value;
+                // Any name written in code invalidates the remembered lookup; a hit records its
+                // own name again right after writing it.
+                sNombreConsultado = null;
+            }
+        }
         public string OrdenCompra { get { return txtOrdenCompra.Text; } set { txtOrdenCompra.Text = value; } }
         public string Atencion { get { return txtAtencion.Text; } set { txtAtencion.Text = value; } }
         public string Telefono { get { return txtTelefono.Text; } set { txtTelefono.Text = value; } }
@@ -131,6 +154,9 @@
             // Cleared so the next name validation runs its lookup again.
             bTeclaF12Presionada = false;
             cliente = new Cliente(Connection);
+            // The box is emptied through Controls below, not through NombreCliente, so the
+            // remembered lookup is dropped here.
+            sNombreConsultado = null;
             clienteCredito = new ClienteCredito(Connection);
             // Only direct children that are UltraTextEditor are cleared; the numeric editor and
             // the two combos are reset separately below.
@@ -173,15 +199,24 @@
             if (NombreCliente.Trim() == "")
             {
                 // Only raises the event; the stored customer and the other fields stay as they
-                // are.
+                // are. Text retyped after an empty box is looked up again.
+                sNombreConsultado = null;
                 OnCargarClienteTiendaDefault?.Invoke(this, EventArgs.Empty);
                 return;
             }
+            // Unchanged text since the last lookup would ask the database the same question; its
+            // answer is already in the stored customer and the fields. Compared exactly, as the
+            // lookup receives the text untrimmed.
+            if (sNombreConsultado != null && string.Equals(NombreCliente, sNombreConsultado, StringComparison.Ordinal))
+                return;
             Cliente encontrado = new Cliente(Connection);
             // A miss keeps the typed text as a free-form name and leaves the previous customer
             // object in place.
             if (!encontrado.RecuperarRegistro(NombreCliente))
-                return;
+            {
+                sNombreConsultado = NombreCliente;
+                return;
+            }
             cliente = encontrado;
             // Overwrites the typed text with the stored name; writing Text in code does not raise
             // Validating again.
@@ -189,6 +224,8 @@
             Telefono = encontrado.Telefono;
             Celular = encontrado.Celular;
             CorreoElectronico = encontrado.Correo;
+            // Recorded after NombreCliente is written, since its setter clears the memo.
+            sNombreConsultado = NombreCliente;
         }
 
         public void txtNombreCliente_KeyDown(object sender, KeyEventArgs e)
